An add-on that binds a synced setting has no say in which value counts as the game's own. CysaRa infers it: every switch is taken to be off in vanilla play, a number is taken to be at whatever default the add-on picked, and a named list goes by its labels. That is wrong for a switch the unmodded game has on, or a multiplier that ships with a changed default.

Let an add-on state the vanilla value for plain, range-checked and choice settings, refusing one the setting could not hold. Existing calls must behave as before.

Each of the three synced binders, Bind, Range and Choice, hands ConfigSync.Register two things: the config entry and a vanilla value. The second always comes from the private Vanilla helper, which only sees the default and, for Choice, the options. The comment in Bind says this is the value a setting falls back to in vanilla play, so a wrong guess probably surfaces when a player or server expects the game to behave as if the add-on were not tuning it.

The guess is reasonable as a convention but cannot be right in general. Take Bind with a default of true for something the game itself has on: the helper returns false for any bool, so false is registered and vanilla play turns off a thing the game has on. Take Range with a default of 1.5f between 0f and 5f, where the game's own figure is 1f: the helper returns the default, so 1.5f is registered as vanilla. For Choice with the options Off, Normal and Hard and a default of Normal, the helper prefers Off, even if Normal is what the game does. In none of these cases can the add-on correct the result.

Making the helper smarter does not help, because the missing fact is known only to the add-on's author. Treating a switch's default as its vanilla value would merely move the error: an add-on feature that is on by default and does not exist in the game should still count as off. The inference stays for those who state nothing, and the author gets a way to state the value.

I do this with an overload of each binder that takes the vanilla value beside the default. An optional parameter on the present methods would be shorter, but it changes the compiled signature, and add-ons already built against this public class would stop finding the method they call. It would also need a marker for "not stated", and for a generic T there is no good one: default(T) is false or zero, both perfectly sensible vanilla values. The argument counts differ between old and new forms, so no existing call becomes ambiguous, and the old bodies keep passing the inferred value.

With the new forms the examples come out as intended. The switch with default true and vanilla true registers true. The range with default 1.5f and vanilla 1f registers 1f while the entry still defaults to 1.5f. The choice with Normal stated registers Normal, whatever other labels the list holds.

A stated value brings one new mistake: naming one the setting could never hold, such as 6f for a range ending at 5f, or a label missing from the options. That should fail at the binding, where the author sees it, so Range and Choice refuse it with an ArgumentException naming the section and key, in the manner of the checks already made there. This runs after Check and before file.Bind, so a refused setting leaves no entry in the config file. Both ends of the range are allowed. I compare from min and max towards the stated value, so a null or a NaN is refused too instead of slipping through. The older Range form does not get this test, since a default outside its range is not refused there today and that should not change under anyone.

Plain Bind has no accepted set, so it takes the stated value as given. The comments need care: the one inside Bind and the one saying every switch counts as off would both claim too much once an add-on can say otherwise, so they are narrowed to the case where nothing is stated. The callers I know of use Flush and IsAdmin, which this does not touch.

Tests should pin that a switch bound with a stated true carries true as its vanilla value while the old form still carries false, and that a range keeps its default and its stated vanilla value apart. They should also cover a vanilla value equal to min or max being accepted, one just outside being refused with no entry left behind, and a choice refusing a label that differs only in case, since the lookup is exact. How Register uses the value afterwards still has to be checked, but it receives the same type in the same position as now.

@@ -26,9 +26,18 @@
         public static Synced<T> Bind<T>(ConfigFile file, string section, string key, T value, string description)
         {
             Check(file, section, key);
-            // The value a setting falls back to in vanilla play is worked out from the default it
-            // is bound with.
+            // No vanilla value is stated here, so it is worked out from the default.
             return ConfigSync.Register(file.Bind(section, key, value, description), Vanilla(value, null));
+        }
+
+        /// <summary>
+        /// Binds a synced setting and states the value it falls back to in vanilla
+        /// play, for a switch the game has on or a default that is not the game's own.
+        /// </summary>
+        public static Synced<T> Bind<T>(ConfigFile file, string section, string key, T value, T vanilla, string description)
+        {
+            Check(file, section, key);
+            return ConfigSync.Register(file.Bind(section, key, value, description), vanilla);
         }
 
         /// <summary>
@@ -46,6 +55,20 @@
         }
 
         /// <summary>
+        /// Binds a range-checked setting and states its value in vanilla play, which
+        /// has to lie within the range, ends included.
+        /// </summary>
+        public static Synced<T> Range<T>(ConfigFile file, string section, string key, T value, T vanilla, T min, T max, string description)
+            where T : IComparable
+        {
+            Check(file, section, key);
+            CheckVanilla(min.CompareTo(vanilla) <= 0 && max.CompareTo(vanilla) >= 0, section, key);
+            return ConfigSync.Register(
+                file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max))),
+                vanilla);
+        }
+
+        /// <summary>
         /// Binds a setting that takes one of a named list of values, nothing
         /// outside it. The default value ought to be among <paramref name="options"/>.
         /// </summary>
@@ -57,12 +80,26 @@
                 Vanilla(value, options));
         }
 
+        /// <summary>
+        /// Binds a setting that takes one of a named list of values and states its
+        /// value in vanilla play, which has to be among <paramref name="options"/>.
+        /// </summary>
+        public static Synced<string> Choice(ConfigFile file, string section, string key, string value, string vanilla, string[] options, string description)
+        {
+            Check(file, section, key);
+            CheckVanilla(Array.IndexOf(options, vanilla) >= 0, section, key);
+            return ConfigSync.Register(
+                file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueList<string>(options))),
+                vanilla);
+        }
+
+        // Used where an add-on does not state the vanilla value itself.
         // The game's own value of a setting: false for a switch, Off before
         // Vanilla among named values, else the first one listed, and otherwise
         // the value the setting defaults to.
         private static T Vanilla<T>(T value, string[] options)
         {
-            // Every switch counts as off in vanilla play, whatever its default.
+            // With nothing stated, a switch counts as off in vanilla play, whatever its default.
             if (typeof(T) == typeof(bool)) return (T)(object)false;
             if (options != null && options.Length > 0)
             {
@@ -146,5 +183,12 @@
             // Each file gets one handler, however many settings are bound on it.
             if (Watched.Add(file)) file.SettingChanged += (sender, args) => _dirty = true;
         }
+
+        // Called before the binding, so a refused setting leaves nothing in the file.
+        private static void CheckVanilla(bool accepted, string section, string key)
+        {
+            if (!accepted)
+                throw new ArgumentException("The vanilla value is not one this setting accepts: " + section + "/" + key);
+        }
     }
 }
